The hotel list can come up empty when the requested page lies past the end of the results, for example after the only hotel on the last page is deleted. While hotels still match the filter, the list should show its real last page, with the pager agreeing.

The list action hands the requested page number p straight to ListPage, takes the second table as the page's rows, and only afterwards reads totalrecord for the pager. Nothing compares p with the number of pages that total allows. Once p is too large, the query probably returns no rows, and ShowPage_ReURL is still told that the current page is one that no longer exists. The user sees an empty list although hotels match.

Take s = 10 and p = 3 with 21 matching hotels: page 3 holds one row. Delete that hotel and reload, and the total is 20 while p is still 3. Under the present lines ListPage is asked for page 3 and the pager receives 3 with a total of 20. Under the new lines lastPage is (20 - 1) / 10 + 1 = 2, so p becomes "2", ListPage runs again for that page, and both the rows and the pager use 2. With 21 hotels the same sum gives 3, so p = 3 stays and there is no second query.

The total is only known after the first query, so I read it right after that call and query again only when the page is too high. Correcting just the pager's number would leave the table empty, and falling back to page 1 would throw the user far from where they were working. Assigning the corrected value back to p lets the existing ShowPage_ReURL call pick it up. The sort expression moves into a local so both queries order rows identically.

When the total is zero there is no last page to show, so p is left alone. A page size of zero or less skips the check, which keeps the division safe. This relies on ListPage reporting the full total even for a page past the end, which still has to be checked. A test should pin down totals of 20 and 21 with page 3, an empty result, and that an in-range page triggers one query only.

@@ -47,7 +47,25 @@
 
             // Sorts by stateID, then OrderID, then HotelID, all descending. The second table holds
             // the rows of the page.
-            System.Data.DataSet ds = viewData.HotelBLL.ListPage(s, p, areaID, StarID, keyWord, "stateID desc,OrderID desc,HotelID desc");
+            string orderBy = "stateID desc,OrderID desc,HotelID desc";
+            System.Data.DataSet ds = viewData.HotelBLL.ListPage(s, p, areaID, StarID, keyWord, orderBy);
+
+            // The total count comes from column 1 of the first row of the first table, and is read
+            // even when the page table is absent.
+            int totalrecord = Convert.ToInt32(ds.Tables[0].Rows[0][1]);
+            int pageSize = Convert.ToInt32(s);
+
+            // A page past the end, e.g. after its only hotel was deleted, falls back to the last
+            // page that still has rows.
+            if (totalrecord > 0 && pageSize > 0)
+            {
+                int lastPage = (totalrecord - 1) / pageSize + 1;
+                if (Convert.ToInt32(p) > lastPage)
+                {
+                    p = lastPage.ToString();
+                    ds = viewData.HotelBLL.ListPage(s, p, areaID, StarID, keyWord, orderBy);
+                }
+            }
             if (ds.Tables.Count >= 2)
                 viewData.Data1 = ds.Tables[1];
 
@@ -55,9 +73,6 @@
             // to fill. For example, areaID 3, an empty StarID and keyWord ab give
             // javascript:hotel.List('{0}','3','','ab').
             string pageUrl = string.Format("javascript:hotel.List('{0}','{1}','{2}','{3}')", "{0}", JsStringArg(areaID), JsStringArg(StarID), JsStringArg(keyWord));
-            // The total count comes from column 1 of the first row of the first table, and is read
-            // even when the page table is absent.
-            int totalrecord = Convert.ToInt32(ds.Tables[0].Rows[0][1]);
 
             this.ViewData["showpage"] = WebUI.ShowPage_ReURL(pageUrl, Convert.ToInt32(p), Convert.ToInt32(s), totalrecord, 5);
 
